Staging rows for applications do not treat the row timestamp consistently. A cloned staging row shares its timestamp array with the row it came from, so changing the bytes through one silently changes the other. Filling a staging row from an application that has no timestamp throws partway through and leaves the row half overwritten.

Every staging row should hold a timestamp independent of its source, whether it was cloned or assigned. An application without a timestamp should be stageable, ending with no timestamp on the staging row. Assigning from a null application must still throw. The class documentation should describe this behaviour.

The class keeps a staging copy of an application row, and there are two ways to fill one: Assign and Clone. They disagree about RowTimeStamp. Assign calls ToArray on the source timestamp, and its comment says why: the staging row should not see later changes to the source array. Clone returns MemberwiseClone() directly, which copies the reference, so both rows end up pointing at one array. The class summary even calls this a shallow copy, but nothing there warns that the timestamp is the part that is shared.

The sharing matters because a staging row is compared with, or written over, other rows while an update runs. Take a row whose timestamp is the eight bytes 0, 0, 0, 0, 0, 0, 7, 209, and clone it. If something sets the last byte of the clone's array to 210, the first row reads 210 as well under the present code. With the array copied in Clone, the first row still reads 209 and only the clone changes. Code that replaces the whole array rather than writing into it is not affected today, so the fault stays hidden until somebody edits bytes in place.

The second fault is in Assign. The comment above the timestamp line admits that a null source timestamp makes ToArray throw. By then Data_Id, RowCreationDate and RowModificationDate have been written, while RowAccess, RowStatus and RowVisible have not. Anyone who catches the exception holds a row that mixes two records. An application that has not been stored yet probably has no timestamp, since such values normally come from the database, so this is a plausible input rather than a misuse.

For Assign I make the copy conditional with the null-conditional operator. For a source with no timestamp, the present line throws; the new line sets RowTimeStamp to null and carries on to RowAccess, RowStatus and RowVisible. For the eight bytes above, both versions produce a separate array with the same content. Writing null, instead of skipping the column, is deliberate: the method says it writes over every copied column, and a reused staging row that kept the timestamp of an earlier application would be worse than one with none.

For Clone I keep MemberwiseClone and then replace the timestamp on the result. Building a new object and copying property by property would lose the runtime type: Update_Codex365Application derives from this class, and a clone of it has to remain one. MemberwiseClone preserves that, and the cast to the base class only gives access to the property. It also carries over every other column, including the processing state, without a list that somebody must maintain. The method still returns object, so anything that casts the result today keeps working.

I considered swapping the timestamp copy for a small shared helper, but it is a single expression in each place, and a helper would mostly add a name to look up. I also considered rejecting a missing timestamp before the first column is written. That would cure the half-filled row, but it would still keep such an application out of staging, and nothing in this method needs the timestamp to exist.

A null data argument is a different case and keeps throwing, because there is no record to copy. Clone must not introduce a new failure either: a row without a timestamp can be cloned today, and after Assign accepts such sources it becomes a more likely state, so Clone uses the same null-conditional copy. The class summary and the comment on the timestamp line both become false with this behaviour, so they have to be reworded with it, and the documentation of data should say that its timestamp may be null.

A test should pin down that a clone has an equal but distinct timestamp array, that writing a byte in either one leaves the other alone, and that cloning an Update_Codex365Application gives that same type. For Assign, it should check that a source without a timestamp clears a timestamp already on the staging row and still copies RowAccess, RowStatus and RowVisible, and that a null application throws as before.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Staging copy of an application row for the update process. It adds processing-state columns
     /// to the base record. Assign copies the base columns from a Codex365Application, and Clone
-    /// makes a shallow copy.
+    /// copies the whole staging row, processing state included. Both give the target row its own
+    /// row timestamp array, so no two rows share one. The timestamp is null when the source row
+    /// has none.
     /// </summary>
     public class Update_Codex365ApplicationBase : Codex365ApplicationBase, ICloneable
     {
@@ -68,15 +70,33 @@
 
 
         /// <summary>
-        /// Creates new instance of record as copy of current state
+        /// Creates new instance of record as copy of current state, processing state included
         /// </summary>
+        /// <remarks>
+        /// The row timestamp array is copied too, so a change to its bytes in one row
+        /// is not seen in the other.
+        /// </remarks>
+        /// <returns>New staging row of the same runtime type as this one</returns>
         public object Clone()
-            => MemberwiseClone();
+        {
+            // MemberwiseClone keeps the runtime type of derived rows, but it copies only the
+            // reference to the timestamp array.
+            var copy = (Update_Codex365ApplicationBase)MemberwiseClone();
+
+            // Give the copy its own array. A row without a timestamp stays without one.
+            copy.RowTimeStamp = this.RowTimeStamp?.ToArray();
+
+            return copy;
+        }
 
         /// <summary>
         /// Fill structure by coping data from input data
         /// </summary>
-        /// <param name="data">Input data source</param>
+        /// <remarks>
+        /// A source without a row timestamp is accepted. The timestamp of this row is then
+        /// cleared, so that no value of a previously assigned application remains.
+        /// </remarks>
+        /// <param name="data">Input data source, its row timestamp may be null</param>
         public void Assign(Codex365Application data)
         {
             // Assign writes over every copied column in place. It throws if data is null, and it
@@ -94,8 +114,9 @@
             this.RowCreationDate = data.RowCreationDate;
             this.RowModificationDate = data.RowModificationDate;
             // ToArray gives the staging row its own timestamp array, so later changes to the
-            // source array are not seen here. A null source timestamp makes ToArray throw.
-            this.RowTimeStamp = data.RowTimeStamp.ToArray();
+            // source array are not seen here. A null source timestamp is taken over as null,
+            // which lets the remaining columns be copied and leaves no older timestamp behind.
+            this.RowTimeStamp = data.RowTimeStamp?.ToArray();
             this.RowAccess = data.RowAccess;
             this.RowStatus = data.RowStatus;
             this.RowVisible = data.RowVisible;
